GetConstLable gives an empty string for a flags enum value that combines several members, because it only recognises a value that one field holds on its own. A combined value therefore looks exactly like an unknown one, although every bit in it has a name.

For enums marked with Flags, both overloads should name such a value by its members, each written as Type.Field, lowest value first and joined with "|". If some bit has no name, the result stays empty. Values held by a single constant, and types that are not flags enums, must keep today's labels.

The byte overload walks the fields of T, converts each public literal with Convert.ToByte, and takes the first one equal to id. Anything that does not convert throws and is swallowed by the empty catch. If no field matches, name is still string.Empty and that is what the caller gets. The int overload is described as working the same way with an int conversion, so both answer only one question: does a single constant hold exactly this number?

That question is the wrong one for a flags enum. Take a flags enum Perm with Read = 1, Write = 2 and Exec = 4, and ask for id 3. The present loop compares 1, 2 and 4 with 3, finds no equality and returns an empty string. It returns the same empty string for id 8, which really is unknown. A caller that wants a readable label loses the information in the first case and has no means of telling the two apart.

The exact match has to stay the first step. A value with its own name, including a named combination such as ReadWrite = 3, should keep the label it has now, and so should a zero member such as None. So I only look for a combination once the ordinary lookup ends with an empty name, and only if the type carries FlagsAttribute. A class of plain constants, or an enum without that attribute, may well hold 1 and 2 as unrelated codes, and labelling 3 as both of them would be a false statement. Those types keep their empty result.

The other decision is where this lives. Putting the fallback into both overloads would double a piece of logic that is already written out twice. The byte overload has no need of its own loop: every byte is also an int, and a constant that equals a byte id after conversion to byte equals the same number after conversion to int. A constant of 300, which throws in Convert.ToByte today, converts to int without trouble but can never equal an id between 0 and 255. So the byte overload can hand its id to the int overload and get the same answers for single constants, plus the combined ones. The explicit cast to int matters there, since without it the call would resolve to the byte overload again and never end.

I consider leaning on the enum's own ToString, which already knows about flags, but it does not fit well. It leaves out the type name that these labels carry, it separates with a comma, and for an uncovered bit it returns the number as text, which I would have to recognise and turn back into an empty string. T is also unconstrained, so I would need Enum.ToObject and some parsing of the output. Working on the fields directly is about as short and keeps the label format in one hand.

The decomposition collects the names and int values of the literal fields, then goes through them from the largest value to the smallest. A member is taken when all of its bits are still present in the rest, and those bits are then cleared. Going downward means a named combination is preferred over its parts. With ReadWrite = 3 in Perm, id 7 takes Exec, then ReadWrite, and Write and Read no longer apply; the label is "Perm.ReadWrite|Perm.Exec". Each name is inserted at the front, so the output reads from low to high although the search runs the other way.

For id 3 in the plain Perm, the new path skips Exec because 3 & 4 is 0, takes Write and leaves 1, takes Read and leaves 0, and returns "Perm.Read|Perm.Write". For id 9 it takes Read and is left with 8, which nobody names. I return an empty string then and not "Perm.Read", because a partial label would look complete and hide the unknown bit.

A few values need care. Zero members must be skipped, since zero is contained in every number and would otherwise join every label. An int member that uses the top bit is negative, so I sort by the unsigned form to keep it the largest; the cast sits in unchecked so a project built with overflow checks does not throw on it. Two members with the same value are settled by field order, because OrderByDescending is stable and the second one finds its bits already gone.

There are limits I accept. A member that does not fit an int, such as a uint flag of 0x80000000, is skipped by the catch just as the lookup skips unconvertible constants today, so a value containing that bit gets an empty label. And since every bit is named only once, an enum whose only members are the overlapping 5 and 6 gives nothing for 7: 6 is taken and 1 is left. Supporting that would mean repeating bits in the label, which I find more confusing than useful.

The comments have to follow. The summary on the byte overload speaks of values that cannot convert to a byte, which is no longer the conversion in use, and the one on the int overload defines itself through the byte overload. Both need rewording, as does the file's opening description. A caller that treats the empty string as "not a single constant" for a flags enum would notice the difference; that is probably rare, but worth a check.

Tests should pin down ids 3, 7, 8 and 9 on an enum like Perm, with and without ReadWrite, through both overloads. They should also cover zero with and without a None member, a top-bit int member combined with a low one, and two members sharing a value. Finally, the same numbers on an enum without the attribute and on a class of constants should still give an empty string for 3, and a byte lookup on a type that also holds 300 and a text constant should still find its match.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that check chair ids, clear arrays, use reflection to find a constant's name from
- * its value, and compare sbyte arrays in lexicographic order.
+ * Static helpers that check chair ids, clear arrays, use reflection to find the name of a constant
+ * or of combined flags from a value, and compare sbyte arrays in lexicographic order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,35 +25,19 @@
         /// <summary>
         /// Scans the public literal fields of T, which covers consts and enum members, in GetFields
         /// order, and returns "Type.Field" for the first whose value converts to id. Values that
-        /// cannot convert to a byte, such as 300 or a string, throw inside Convert and are skipped.
+        /// cannot convert to an int, such as a large uint or a word, throw inside Convert and are
+        /// skipped. A combined value of a flags enum gives its members, as in "Type.A|Type.B".
         /// The result is an empty string when nothing matches.
         /// </summary>
         public static string GetConstLable<T>(byte id)
         {
-            String name = string.Empty;
-            Type type = typeof(T);
-            foreach (var field in type.GetFields())
-            {
-                if (field.IsLiteral && field.IsPublic)  //Enum value
-                {
-                    try
-                    {
-                        byte t = Convert.ToByte(field.GetRawConstantValue());
-                        if (t == id)
-                        {
-                            name = type.Name + "." + field.Name;
-                            break;
-                        }
-                    }
-                    catch { }
-                }
-            }
-            return name;
+            return GetConstLable<T>((int)id);
         }
 
         /// <summary>
-        /// Works like the byte overload but converts to int. When two constants share a value, the
-        /// first one in field order wins.
+        /// Does the lookup for both overloads. When two constants share a value, the first one in
+        /// field order wins. A single constant always wins over a combination of flags, which is
+        /// only tried for enums marked with FlagsAttribute.
         /// </summary>
         public static string GetConstLable<T>(int id)
         {
@@ -74,7 +59,46 @@
                     catch { }
                 }
             }
+            if (name.Length == 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                name = GetFlagsLable(type, id);
+            }
             return name;
+        }
+
+        /// <summary>
+        /// Splits id into members of a flags enum and joins their labels with "|", lowest value
+        /// first. Larger members are taken first, so a named combination is used before its single
+        /// bits. The result is an empty string when some bit of id has no name.
+        /// </summary>
+        private static string GetFlagsLable(Type type, int id)
+        {
+            var flags = new List<KeyValuePair<string, int>>();
+            foreach (var field in type.GetFields())
+            {
+                if (field.IsLiteral && field.IsPublic)  //Enum value
+                {
+                    try
+                    {
+                        int t = Convert.ToInt32(field.GetRawConstantValue());
+                        flags.Add(new KeyValuePair<string, int>(field.Name, t));
+                    }
+                    catch { }
+                }
+            }
+
+            int rest = id;
+            var names = new List<string>();
+            // Sort as unsigned, so that a member using the top bit counts as the largest.
+            foreach (var flag in flags.OrderByDescending(f => unchecked((uint)f.Value)))
+            {
+                if (flag.Value != 0 && (rest & flag.Value) == flag.Value)
+                {
+                    names.Insert(0, type.Name + "." + flag.Key);
+                    rest &= ~flag.Value;
+                }
+            }
+            return rest == 0 ? string.Join("|", names.ToArray()) : string.Empty;
         }
 
         /// <summary>
